The player's health misbehaves around death. After health reaches zero, further hits keep subtracting, so health goes negative and the red flash and hit particles keep firing on a dead player. A health pickup taken while dead lifts health back above zero without a revival. Movement and shooting stay off, but enemies treat the player as alive again. After a revival the player can be killed again at once.

Health should stay between zero and the maximum, and a dead player should ignore hits and healing. Revival should clear the leftover flash and give a short window in which hits are ignored.

Today TakeDamage does its work no matter what state the player is in. It sets `damaged`, subtracts `amount - defence` from `currentHealth` when the hit is larger than `defence`, copies the result to the slider and plays the particles. Only the call to Death is guarded by `!isDead`. Its comment says so: the check stops later hits below zero from running Death again. The hits themselves still land, so nothing keeps health from going further below zero.

Take a concrete case. The player has 10 health and 5 defence, and a zombie hits for 40. That costs 35, so `currentHealth` becomes -25 and Death runs. A second hit of 40 while the player lies dead makes it -60, sets `damaged` so Update flashes the screen red again, and plays the hit particles on the body. Several attack scripts call TakeDamage with their own `attackDamage`. Any enemy still in range keeps doing this after death, because nothing on the health side stops it.

The healing path is the worse half. `increaseHealth` only caps at `startingHealth` and never looks at `isDead`. A loot item heals by 50 and then writes `currentHealth` into the slider. If the player picks one up while dead at -25, health becomes 25. Three of the AI scripts decide whether to attack by checking `currentHealth > 0`, so enemies start attacking again. Movement and shooting are still disabled, and `isDead` is still true, so the next hit that takes health to zero skips Death. The player ends up stuck in a half-dead state that Rewake is the only way out of.

Rewake has two smaller rough edges. It refills health and moves the player to `startPosition`, but the flash from the killing blow may still be fading on `damageImage`. Nothing protects the player in the first moments back, so an attacker that is already lined up can end the revival straight away.

I want one rule for all of this. Health always lies between zero and `startingHealth`. While `isDead` is set, nothing but Rewake changes it. For a short time after Rewake, hits are ignored. To hold the bounds in one spot, I will add a private helper that clamps a value with `Mathf.Clamp`, stores it in `currentHealth` and writes it to the slider. TakeDamage, `increaseHealth` and Rewake all go through it, so the three places cannot drift apart on the bounds or forget the slider.

I considered a smaller fix: keep the cap in `increaseHealth` as it is and add a `Mathf.Max(0, ...)` floor in TakeDamage. That leaves two separate ways of writing health and still needs the dead check in both methods, so a shared helper is the cleaner choice. Awake keeps assigning `currentHealth = startingHealth` directly rather than calling the helper. The helper touches `healthSlider`, and in the example setup the component is added first and the slider assigned afterwards. Awake runs during AddComponent, so using the helper there would dereference a slider that has not been set yet.

In TakeDamage, the dead check goes first and returns before anything is touched: no `damaged` flag, no print of the amount, no particles. The grace check comes next and returns the same way. A short print in each branch keeps the method's habit of logging what it decided. The rest of the body stays, but the subtraction becomes a call to the helper with `currentHealth - actualdamage`, and the separate `healthSlider.value = currentHealth` line goes away because the helper already writes the slider.

When a hit is no larger than `defence`, health does not change, so the slider does not need to be rewritten. That holds as long as nobody writes `currentHealth` from outside without also setting the slider. The loot code always sets both, so I accept this. Since the method now returns early when dead, the `!isDead` part of the Death condition is redundant. I will drop it and rewrite the comment to say that hits after death never reach that point.

With the new lines, the first example goes differently. Ten health and a 40 hit against 5 defence gives the helper -25, which it clamps to 0. The slider shows 0 and Death runs, because `0 <= 0` still holds. The second hit of 40 returns at the dead check, so there is no flash and no particles, and health stays 0. The AI checks `currentHealth > 0`, so they read 0 as dead exactly as they read -25 today.

For healing, `increaseHealth` returns early when dead and otherwise passes `currentHealth + h` to the helper. At 90 with a maximum of 100, healing 20 gives 110, clamped to 100, the same result as the comment's example. At 40, healing 50 gives 90, as before. The loot script's own slider assignment afterwards becomes redundant but stays harmless. One difference callers would notice: a pickup taken while dead now does nothing to health. A negative `h`, which no caller passes, now stops at 0 instead of going below it, and as before it does not trigger Death.

For the grace period I add a public `rewakeGracePeriod`, defaulting to 2 seconds, so it can be tuned in the inspector like `flashSpeed`, plus a private timer. Rewake sets the timer to the full period and Update counts it down by `Time.deltaTime` while it is positive. TakeDamage ignores hits while the timer is above zero. A period of 0 or less leaves the timer at or below zero, which turns the feature off. Death needs no change: TakeDamage refuses all hits during the grace window, so death cannot start while the timer is running.

Rewake also resets `damaged` and sets `damageImage.color` to `Color.clear`. Otherwise a hit landing on the same frame as the revival, or the fading flash from the killing blow, would show red over the revived player. Refilling health goes through the helper, which writes `startingHealth` to the slider just as the old pair of lines did. The order relative to moving to `startPosition` does not matter. The file's header comment describes Death and Rewake, so I will extend it to cover the bounds, the ignored hits and healing while dead, and the grace window.

Public names stay as they are. `currentHealth`, `healthSlider`, `TakeDamage`, `increaseHealth`, `getDefence` and `setDefence` keep their signatures, so the attack scripts, the loot item and the scene setup compile unchanged.

A test should pin down several things. Health never drops below zero after a killing hit. A second hit while dead leaves health, the `damaged` flag and the particles alone. Healing while dead leaves health at 0. Healing at 90 by 20 gives 100. A hit arriving just after Rewake is ignored, and a hit after `rewakeGracePeriod` has elapsed lands normally again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's hit points and shows them on a slider, with a red screen flash and hit
  * particles on each hit. TakeDamage subtracts defence from the hit and sets a one-frame flag that
- * Update turns into the flash. When health first reaches zero, Death stops movement and shooting.
- * Rewake later restores both, refills health and returns the player to the position stored in
- * Awake.
+ * Update turns into the flash. Health stays between zero and startingHealth. When it reaches zero,
+ * Death stops movement and shooting, and from then on hits and healing are ignored. Rewake later
+ * restores both, refills health, returns the player to the position stored in Awake and ignores
+ * hits for rewakeGracePeriod seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
     /// Flat reduction taken off every hit; a hit no larger than this costs no health.
     /// </summary>
     public int defence;
+    /// <summary>
+    /// Seconds after Rewake during which incoming hits are ignored, so the player is not killed
+    /// again the moment they come back. Zero or less turns the protection off.
+    /// </summary>
+    public float rewakeGracePeriod = 2f;
+    /// <summary>
+    /// Time left of the protection started by Rewake; hits land again once it is zero or less.
+    /// </summary>
+    float graceTimer;
 
     void Awake()
     {
@@ -60,9 +70,28 @@
             damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
         }
         damaged = false;
+
+        // Count down the protection granted by Rewake.
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+        }
     }
     public void TakeDamage (int amount)
     {
+        // A dead player takes no further hits: no flash, no particles and no health change.
+        if (isDead)
+        {
+            print("already dead, damage ignored");
+            return;
+        }
+        // Just after Rewake the player is briefly untouchable.
+        if (graceTimer > 0f)
+        {
+            print("still recovering, damage ignored");
+            return;
+        }
+
         damaged = true;
         print("damage is: " + amount);
 
@@ -75,16 +104,15 @@
         else
         {
             int actualdamage = amount - defence;
-            currentHealth -= actualdamage;
+            SetHealth(currentHealth - actualdamage);
 
             //code for damage reduction
             print("defence is: " + defence);
             print("real damage is: " + actualdamage);
         }
-        healthSlider.value = currentHealth;
         hitParticles.Play();
-        // The isDead check stops later hits below zero from running Death again.
-        if (currentHealth <= 0 && !isDead)
+        // Health never goes below zero, and hits after death return above, so Death runs once.
+        if (currentHealth <= 0)
         {
             Death ();
         }
@@ -122,22 +150,35 @@
   
         }
 
-        currentHealth = startingHealth;
+        SetHealth(startingHealth);
         transform.position = startPosition;
-        healthSlider.value = currentHealth;
+
+        // Drop any flash left over from the killing blow and start the grace period.
+        damaged = false;
+        damageImage.color = Color.clear;
+        graceTimer = rewakeGracePeriod;
     }
 
     public void increaseHealth(int h)
     {
+        // A dead player only comes back through Rewake; healing here would lift health above
+        // zero while movement and shooting stay off.
+        if (isDead)
+        {
+            print("dead, healing ignored");
+            return;
+        }
         // Caps healing at startingHealth: with a maximum of 100, 90 plus 20 gives 100.
-        if (currentHealth + h > startingHealth)
-        {
-            currentHealth = startingHealth;
-        }
-        else
-        {
-            currentHealth += h;
-        }
+        SetHealth(currentHealth + h);
+    }
+
+    /// <summary>
+    /// Stores health clamped between zero and startingHealth and shows it on the slider.
+    /// </summary>
+    void SetHealth(int value)
+    {
+        currentHealth = Mathf.Clamp(value, 0, startingHealth);
+        healthSlider.value = currentHealth;
     }
 
     public int getDefence()
